In the purchase window, each product row always shows both the product bonus and the VIP bonus, even when one or both are zero, so a player can read "+ 0% + VIP 0%". That advertises a bonus that does not exist and clutters the row. A row should mention only the bonuses the player really gets, and show no bonus line at all when there are none.

The bonus line on a product row comes from getDetailedMessage, which fills one fixed template, "+ {0}% + VIP {1}%", with the product's nBuyBonus and the PayScale of the player's VIP level. Nothing there looks at the values, and the constructor assigns the result straight to detailed_2. A product with bonus 20 bought by a player whose PayScale is 0 therefore reads "+ 20% + VIP 0%", and a product without a bonus for the same player reads "+ 0% + VIP 0%". The second text takes up a line of the row to say nothing.

I want the message built from the parts that apply. Each bonus that is not zero contributes its own piece, "+ 20%" or "+ VIP 10%", and the pieces are joined with one space. With 20 and 10 this still gives "+ 20% + VIP 10%", character for character what the template produces, so rows with both bonuses look as they do today. With 20 and 0 it gives "+ 20%", with 0 and 10 it gives "+ VIP 10%", and with 0 and 0 it gives an empty string. Separate format strings for each combination would also work, but they would repeat the same wording in several places, and the spacing could drift apart between them.

For the case with no bonus, an empty text would probably be enough to blank the label, but I prefer to switch the label object itself off. The constructor already treats the sale marker that way, setting it active or inactive from the item data, and it also covers anything the prefab may have attached beneath the label. The decision belongs in the constructor, because getDetailedMessage only composes text and should not touch widgets. Since the label is set active or inactive from the message every time, a row with any bonus explicitly has its label on.

I test for "not zero" rather than "greater than zero". A negative value is unlikely, but if the VIP data ever holds one, it also enters the total through 100 + vip_bonus, and hiding it would make the row harder to reconcile with the amount shown. The total calculation stays as it is: a zero PayScale already multiplies by 100 and divides by 100, so an nTotalBuyCount of 1000 still gives 1000. getDetailedMessage keeps its name, parameters and return type, although any other caller would now receive the shorter text for zero values, and its summary has to describe the new results.

A test should pin down the four combinations of zero and non-zero for getDetailedMessage, with the exact strings, including that no stray space appears when only one part is present. A check on a built row should confirm that detailed_2 is inactive for 0 and 0 and active when either value is set.

@@ -50,7 +50,11 @@
 			int vip_bonus = vip_data.PayScale;
 			
 			this.detailed.text = GMethod.conversionCashPoint ((double)item_data.nBuyCount, 3, ",");
-			this.detailed_2.text = getDetailedMessage (item_data.nBuyBonus, vip_bonus);
+
+			// the bonus line is hidden when there is no bonus to show
+			string bonus_message = getDetailedMessage (item_data.nBuyBonus, vip_bonus);
+			this.detailed_2.text = bonus_message;
+			this.detailed_2.gameObject.SetActive (0 < bonus_message.Length);
 			
 			double total_num = System.Math.Round ((double)item_data.nTotalBuyCount * (100 + vip_bonus) / 100);
 			
@@ -65,11 +69,25 @@
 		}
 		
 		/// <summary>
-		/// Bonus 20 and VIP 10 give "+ 20% + VIP 10%".
+		/// Names only the bonuses that are not zero. Bonus 20 and VIP 10 give "+ 20% + VIP 10%",
+		/// bonus 20 alone gives "+ 20%", and VIP 10 alone gives "+ VIP 10%". With neither, the
+		/// message is empty.
 		/// </summary>
 		public string getDetailedMessage (int bouns, int vip)
 		{
-			return string.Format ("+ {0}% + VIP {1}%", bouns, vip);
+			List<string> parts = new List<string> ();
+
+			if (0 != bouns)
+			{
+				parts.Add (string.Format ("+ {0}%", bouns));
+			}
+
+			if (0 != vip)
+			{
+				parts.Add (string.Format ("+ VIP {0}%", vip));
+			}
+
+			return string.Join (" ", parts.ToArray ());
 		}		
 	}
 
